Ticking many categories at once in the category picker is not handled as one operation. A Shift-click range, Select All and Select None each change categories one by one. Every change fires the category checkbox handler again, which re-syncs the tabs, refreshes the status and moves the selected tab each time. During a Shift-range it can even start nested ranges.

The wait cursor shown while parameters are read also drops back to the arrow after the first category is loaded.

A bulk change should apply every tick first and then update the tabs once, with the wait cursor shown until all of it is done.

`CategoryCheck_Changed` is the shared handler for every category checkbox. It exits early when `_isInitialized` is false, or when the sender's DataContext is not a `SheetCategoryItem`. When Shift is held and there is an anchor, it copies the clicked box's state onto every item between the anchor and the click with `items[i].IsSelected = val`. After that it sets `_lastCatAnchor`, calls `SyncTabsWithSelection` once and then `UpdateStatus`. The comment there says this sync covers every category the range changed "in one pass". `SelectAllCats_Click` and `SelectNoCats_Click` work the same way: they set `IsSelected` on every entry of `_allCats` in a loop and then call `SyncTabsWithSelection` once.

The "one pass" idea breaks because the checkboxes are bound to `IsSelected`. Select All only visibly ticks the boxes because the item raises a change notification and the bound checkbox follows it, so that binding is surely there. When a bound checkbox's `IsChecked` changes, WPF raises its Checked or Unchecked event no matter where the change came from. Those events go straight back into `CategoryCheck_Changed`. By then `_isInitialized` is long true, so nothing stops the handler from running again for every item the loop touches, at least for every row whose container exists in the list.

Take a Shift-range as an example. Six categories are visible, the anchor is index 1 (ticked), items 2 and 3 are unticked, and the user Shift-ticks index 4. Setting item 1 to true probably changes nothing and raises no event. Setting item 2 raises Checked. The handler runs with `toggled` set to item 2, Shift still down, and `_lastCatAnchor` still item 1. It computes a nested range 1..2, moves the anchor to item 2, syncs the tabs and updates the status. Item 3 then does the same with range 2..3. Finally the outer call sets the anchor to item 4 and syncs a third time. The final ticks come out right only because each nested range is a subset of the outer one with the same value. Meanwhile the tab list is rebuilt three times, and `CategoryTabs.SelectedItem` jumps to whatever tab each intermediate sync happened to add.

Select All on a visible list of 40 categories is worse. The loop triggers roughly 40 handler calls, each with its own `SyncTabsWithSelection` and `UpdateStatus`. Each sync adds the tabs for everything ticked so far and moves the tab selection again. `_lastCatAnchor` is also set to every item along the way, until the button handler resets it to null at the end.

The cursor has its own flaw. `SelectAllCats_Click` puts up `Cursors.Wait` because each new tab may read parameters from the model. `BuildOrGetTab` also sets the wait cursor, but its `finally` sets `Mouse.OverrideCursor = null`. So the first tab built during Select All clears the caller's wait cursor, and the rest of the batch shows the normal arrow between parameter reads. That is exactly the slow case the outer cursor was meant to cover.

The fix for re-entry is a window-level flag, `_suppressCatEvents`. It is true only while the window itself writes `IsSelected` on several items. `CategoryCheck_Changed` returns at once when it is set, next to the existing `_isInitialized` check. The range loop, the Select All loop and the Select None loop each set the flag in a `try` and clear it in a `finally`. Each then makes its single `SyncTabsWithSelection` call after the flag is cleared. The flag must not be left stuck if a property setter throws, and the sync must not run with the flag still up, in case the sync ever causes a checkbox to change.

I considered detaching the handler during the loops. There is no single subscription to detach, though: the handler is attached per checkbox in the item template. Another option was to compare `toggled` against the current anchor and ignore matches, but that cannot tell a user click from a binding echo. A flag is the smallest thing that states the intent directly, and it matches how `_isInitialized` already guards against events raised while the window is being built.

For the cursor, `BuildOrGetTab` should restore whatever cursor was active before it ran, instead of forcing null. When a caller already shows the wait cursor, it stays up until that caller's own `finally` clears it. When nobody set one, the previous value is null and behaviour is as before. The existing comment about the `finally` restoring the cursor even if `CollectParameters` throws stays true. I will add a short note saying the earlier cursor is kept on purpose.

A Shift-range can tick as many categories as Select All. The click path in `CategoryCheck_Changed` therefore gets the same treatment: it puts up the wait cursor around its single `SyncTabsWithSelection` call and clears it in a `finally`, as `SelectAllCats_Click` does. For a plain single tick this changes nothing visible. `BuildOrGetTab` shows the wait cursor while reading, then restores it to the wait cursor the handler set, and the handler clears it at the end.

Edge cases. The item the user clicked is already at its new value before the handler runs, so suppressing events during the loop never hides the user's own click; that click is the event being handled. Items hidden by the search filter have no checkbox container and never raised events anyway, so the flag makes no difference for them. Select All already ran its sync inside a wait-cursor `try` and still does, now with the flag-guarded loop before it. Select None builds no tabs, so it needs no cursor; it only needs the flag so tabs are removed in one sync. If `SyncTabsWithSelection` throws from inside `BuildOrGetTab`, the flag is already cleared. The cursor `finally` blocks still run, and the exception propagates as it did before.

What changes for the user: a Shift-range or Select All now triggers exactly one `SyncTabsWithSelection` and one `UpdateStatus`. The selected tab ends on the last new tab in `_allCats` order, as the existing comment in `SyncTabsWithSelection` describes. The wait cursor stays up until every new parameter list is loaded. Which categories end up ticked is the same as today, and so are the anchor rules, the status texts and the export rules.

A test should tick a range of four items with Shift held and count how often the tab sync runs. It should expect one call, and the anchor should equal the clicked item afterwards. It should also run Select All over a realized list and check that `_tabs` gets every selected category once, with `CategoryTabs.SelectedItem` set to the last one added. Another test should call `BuildOrGetTab` with `Mouse.OverrideCursor` already set to `Cursors.Wait` and check that the cursor is still `Cursors.Wait` afterwards, including when `CollectParameters` throws. Finally, a check should confirm that `_suppressCatEvents` is false after every bulk operation.

@@ -39,6 +39,12 @@
         /// runs, so an item from an old list cannot anchor a range.
         /// </summary>
         private SheetCategoryItem _lastCatAnchor;
+        /// <summary>
+        /// True while the window itself changes IsSelected on several categories at once (Shift
+        /// range, select all/none). The Checked/Unchecked events those changes raise through the
+        /// bound checkboxes are ignored, so the whole batch is synced to the tabs once, afterwards.
+        /// </summary>
+        private bool _suppressCatEvents;
 
         // Every ticked category becomes its own tab, and each tab gets its own
         // parameter checkbox list. Tabs are kept in a per-category cache so
@@ -130,7 +136,9 @@
 
         private void CategoryCheck_Changed(object sender, RoutedEventArgs e)
         {
-            if (!_isInitialized) return;
+            // Events echoed back from a bulk change made by this window are handled by that
+            // change itself, after it finishes.
+            if (!_isInitialized || _suppressCatEvents) return;
 
             // The handler is shared by every category checkbox; the item comes from the checkbox's
             // DataContext.
@@ -154,14 +162,28 @@
                     // index 2 and a Shift-tick at index 5 set items 2 through 5 to ticked, and a
                     // Shift-untick clears them.
                     bool val = toggled.IsSelected;
-                    for (int i = lo; i <= hi; i++) items[i].IsSelected = val;
+                    // Each set raises the Checked/Unchecked event of that row's checkbox, which
+                    // would re-enter this handler with the anchor still on the old item and start
+                    // a nested range. The flag makes those calls return at once.
+                    _suppressCatEvents = true;
+                    try
+                    {
+                        for (int i = lo; i <= hi; i++) items[i].IsSelected = val;
+                    }
+                    finally { _suppressCatEvents = false; }
                 }
             }
 
             _lastCatAnchor = toggled;
             // Syncing after the range update lets every category it changed gain or lose its tab
-            // in one pass.
-            SyncTabsWithSelection();
+            // in one pass. A range can tick many categories, so the wait cursor covers the
+            // whole sync.
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                SyncTabsWithSelection();
+            }
+            finally { Mouse.OverrideCursor = null; }
             UpdateStatus();
         }
 
@@ -174,7 +196,14 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 // Works on _allCats rather than the filtered list, so hidden categories are ticked
                 // too. Each newly ticked category may read its parameters, hence the wait cursor.
-                foreach (var c in _allCats) c.IsSelected = true;
+                // The flag keeps the visible checkboxes' Checked events from syncing the tabs
+                // once per category; the single sync below covers the whole batch.
+                _suppressCatEvents = true;
+                try
+                {
+                    foreach (var c in _allCats) c.IsSelected = true;
+                }
+                finally { _suppressCatEvents = false; }
                 SyncTabsWithSelection();
             }
             finally { Mouse.OverrideCursor = null; }
@@ -184,7 +213,12 @@
 
         private void SelectNoCats_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var c in _allCats) c.IsSelected = false;
+            _suppressCatEvents = true;
+            try
+            {
+                foreach (var c in _allCats) c.IsSelected = false;
+            }
+            finally { _suppressCatEvents = false; }
             SyncTabsWithSelection();
             _lastCatAnchor = null;
             UpdateStatus();
@@ -237,6 +271,9 @@
                 return cached;
 
             List<SheetParameterItem> paramItems;
+            // Keeps whatever cursor a caller already set (a bulk selection holds a wait cursor
+            // across every tab it builds), so finishing one tab does not drop it early.
+            var previousCursor = Mouse.OverrideCursor;
             try
             {
                 // The finally block restores the cursor even if CollectParameters throws. The
@@ -244,7 +281,7 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 paramItems = _service.CollectParameters(_doc, cat.Category);
             }
-            finally { Mouse.OverrideCursor = null; }
+            finally { Mouse.OverrideCursor = previousCursor; }
 
             var tab = new CategoryExportTab { Category = cat };
             foreach (var p in paramItems)
